Saving a setting should not silently fail when the user may not write to local machine. SetValueUsingFullPath promises a fall back to the current user, but a refused write just returns false and the setting is lost. Use local machine whenever it can be written, otherwise keep the value under the current user, unless local machine already holds one that would hide it; then report false. Deleting a blank or default value should also remove the current user's copy, and should create no keys. When SetValue duplicates, return true only if both writes succeed. Reads must return what they do now.

SetValueUsingFullPath picks its key with a chain of three operands: open the key in the requested hive for writing, else open the same path under the current user, else create it in the requested hive. The chain looks like a fallback for users without rights, but it only moves on when an operand is null. OpenSubKey gives null for a missing key; for a key that exists but may not be opened for writing it throws SecurityException. The exception leaves the chain at the first operand, lands in an ignoring catch, and the method returns false with nothing stored.

The other refusal fails just as quietly. If the path exists in neither hive, the chain reaches CreateSubKey on local machine, which throws UnauthorizedAccessException for a user without rights, and that too ends in a false result. So the current-user operand helps only when the current-user key already exists and the local machine key does not. That is a much narrower case than the fallback the method is meant to offer.

Callers feel this directly. The operator protocol window stores its state through SetValueUsingFullPath against local machine and does not look at the result, so a refused write there disappears without a trace and the next read gives the default again.

Simply catching the refusal and writing under the current user is not enough, because of how reads work. GetValueUsingFullPath takes local machine first and consults the current user only if no value is found there. A fallback copy written while local machine still holds an older value would never be returned, and a true result would then be misleading. So before falling back I need to ask whether local machine holds this value, and the answer should come from the same lookup that reads use.

That is why I touch the read side as well. Its two try blocks do nearly the same thing for two hives, so I turn the first into a private ReadFromHive that takes the hive and returns null when the value is missing or cannot be read. GetValueUsingFullPath becomes local machine, then current user, then defaultValue, joined by null coalescing. Results stay as they are: an empty string stored under local machine is not null, so it still wins, and a current-user key that lacks the value still yields the default.

For writing I split off a WriteToHive that works on exactly one hive and reports whether it succeeded. The public method tries the requested hive, and if that fails and the hive is not already the current user, checks local machine with ReadFromHive. A value there means false and no further write; otherwise the value goes under the current user, creating the key if necessary. The check opens the key read-only, since a user who may not write can usually still read.

I considered keeping the current-user operand inside the chain and decided against it. Once the fallback can create current-user keys, that operand would divert later writes: a process with full rights, finding no local machine key but a current-user one, would store its value where other accounts cannot see it. Without the operand, local machine is used whenever it accepts the write. The visible difference is that such a write now creates the local machine key, and since reads look there first, the new value is found.

Take a local machine key that exists without the value GroupSimilarEvents, and a user who may not write to it. Writing "1" today makes the first OpenSubKey throw, res stays false, and a read with default "0" gives "0". With the new code the first WriteToHive returns false, ReadFromHive on local machine returns null, the second WriteToHive stores "1" under the current user and returns true, and the same read gives "1". If local machine held "0" for that value, the result would be false both before and after, and reads would go on giving "0".

Deleting needs its own thought. With isDeleteOnBlankOrDefault set and a blank value, the present code calls DeleteValue on the one key it opened. If local machine is writable and lacks the value while the current user holds "X", the call returns true and the next read returns "X". A working fallback makes such leftover copies more likely, so a delete now goes on to the current user after local machine. If local machine refuses the delete and still holds the value, the method returns false and leaves the current-user copy alone.

The present chain also creates a missing key merely to delete a value from it. WriteToHive skips the creation when there is nothing to store and treats a missing key as success, since the value is gone either way. To tell the two operations apart I use null for delete. That is safe because a null to be stored already becomes an empty string, and I keep that conversion in the public method, ahead of the helper. The test for blank or default values is unchanged.

The duplicating SetValue overloads overwrite the first result with the current-user one. Suppose local machine refuses "5" and holds "2": today the duplicate succeeds, the method returns true, and reads still give "2". I combine the results with &=, which always evaluates the second call, so the requested copy is written but the answer is false. When the refused write finds no value in local machine, the fallback already returns true, so duplicating still reports true there; the second write merely repeats the first. The comment saying the result reports only the current-user write has to change with it.

Some things I leave alone. A caller that names the current user as its hive gets one attempt there and its plain outcome, with no check against local machine, because it chose the hive itself. The same three exception types are swallowed, and others, such as the one for an unsupported value type, still propagate from the first attempt. An IOException now leads to the current user too, which seems right: the hive could not take the value, whatever the reason.

One caller deserves a remark. The telemetry speed setting is read with openWritable true, so for a user without write rights local machine throws on the read and the current user is consulted instead. That flag still reaches both hives through ReadFromHive, so its reads behave as before, and it gains from the fallback whenever local machine has no speed stored. If local machine does hold one, a refused write still returns false, and that reader still sees the current user's value or its default. Making it read without the flag is a separate question.

Tests should run against a scratch path, with one account that may write to local machine and one that may not. They should pin a refused write with and without a value in local machine, a delete with a current-user copy present, a delete on a path that exists nowhere and must not appear afterwards, and both duplicating overloads when local machine refuses but holds a value. On the read side, an empty string in local machine must still beat a filled value under the current user, and a value missing from both must give the default, including a null default.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// DRAREREXRegInfo provides functions that read and write settings in the application registry section
 	/// <remarks>the read functions are safe (not throwing exception on error, returning defaults)
-	/// also, both function store the value for local machine and current user. write always last on local machine key, read first from there.
+	/// also, reads look in local machine first and then in the current user. writes go to local machine, or to the current user
+	/// if local machine cannot be written and holds no value that would hide the new one. deletes remove the value from both.
 	/// </remarks>
 	/// </summary>
 	public class DRAREREXRegInfo
@@ -46,22 +47,26 @@
 		/// <param name="defaultValue">The default value.</param>
 		/// <returns>string - the value read</returns>
 		public static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue = null, bool openWritable = false, RegistryView regPlatform = RegistryView.Registry32) {
-			bool found = false;
 			// Throws ArgumentNullException for an empty path; only the registry access below is
 			// guarded.
 			ParameterHelper.CheckString(keyPath);
 
-			string value = defaultValue;
+			// A value present under local machine wins over any value under the current user.
+			return ReadFromHive(RegistryHive.LocalMachine, keyPath, keyName, openWritable, regPlatform) ??
+				ReadFromHive(RegistryHive.CurrentUser, keyPath, keyName, openWritable, regPlatform) ??
+				defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the value from one hive only
+		/// </summary>
+		/// <returns>string - the value read, or null if it is missing or cannot be read</returns>
+		private static string ReadFromHive(RegistryHive hive, string keyPath, string keyName, bool openWritable, RegistryView regPlatform) {
 			try {
-				//open local machine node
-				using(var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regPlatform).OpenSubKey(keyPath, openWritable))
+				using(var key = RegistryKey.OpenBaseKey(hive, regPlatform).OpenSubKey(keyPath, openWritable))
 					if(key != null) {
 						var result = key.GetValue(keyName);
-						value = result != null ? result.ToString() : defaultValue;
-						// A value present under local machine wins over any value under the
-						// current user.
-						found = result != null;
-						key.Close();
+						return result != null ? result.ToString() : null;
 					}
 			} catch(IOException) {
 				//ignore
@@ -71,32 +76,12 @@
 				//ignore
 			}
 
-			if(!found) {
-				try {
-					//open current user node
-					using(var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regPlatform).OpenSubKey(keyPath, openWritable)) {
-						if(key != null) {
-							// If the current-user key exists but lacks the value, defaultValue is
-							// returned through GetValue's fallback.
-							object result = key.GetValue(keyName, defaultValue);
-							value = result != null ? result.ToString() : null;
-							key.Close();
-						}
-					}
-				} catch(IOException) {
-					//ignore
-				} catch(SecurityException) {
-					//ignore
-				} catch(UnauthorizedAccessException) {
-					//ignore
-				}
-			}
-			return value;
+			return null;
 
 		}
 
 		/// <summary>
-		/// Set the registry value (always to local machine, and if duplicateInHKCUBranch is true to the current user)
+		/// Set the registry value (to local machine if it can be written, and if duplicateInHKCUBranch is true also to the current user)
 		/// </summary>
 		/// <param name="keyName">Name of the key.</param>
 		/// <param name="newValue">The new value.</param>
@@ -105,12 +90,12 @@
 							RegistryView regPlatform = RegistryView.Registry32, RegistryHive hive = RegistryHive.LocalMachine, bool duplicateInHKCUBranch = false) {
 			bool res = false;
 
-			// Always writes local machine; when duplicating, the result reports only the
-			// current-user write.
+			// Always tries local machine first; when duplicating, the result is true only if both
+			// writes succeed.
 			res = SetValueUsingFullPath(DRAREREXRegKey, keyName, newValue, isDeleteOnBlankOrDefault, defaultValue, regPlatform, RegistryHive.LocalMachine);
 
 			if(duplicateInHKCUBranch) {
-				res = SetValueUsingFullPath(DRAREREXRegKey, keyName, newValue, isDeleteOnBlankOrDefault, defaultValue, regPlatform, RegistryHive.CurrentUser);
+				res &= SetValueUsingFullPath(DRAREREXRegKey, keyName, newValue, isDeleteOnBlankOrDefault, defaultValue, regPlatform, RegistryHive.CurrentUser);
 			}
 			return res;
 		}
@@ -132,7 +117,8 @@
 			// The current-user copy is skipped when the target hive already is the current user,
 			// so the same value is not written twice.
 			if(duplicateInHKCUBranch && hive != RegistryHive.CurrentUser) {
-				res = SetValueUsingFullPath(path, keyName, newValue, isDeleteOnBlankOrDefault, defaultValue, regPlatform, RegistryHive.CurrentUser);
+				// Both writes have to succeed for a true result.
+				res &= SetValueUsingFullPath(path, keyName, newValue, isDeleteOnBlankOrDefault, defaultValue, regPlatform, RegistryHive.CurrentUser);
 			}
 			return res;
 		}
@@ -149,22 +135,42 @@
 							RegistryView regPlatform = RegistryView.Registry32, RegistryHive hive = RegistryHive.LocalMachine) {
 			ParameterHelper.CheckString(keyPath);
 
+			// Null marks a value to delete; a null that is to be stored becomes an empty string.
+			object value = isDeleteOnBlankOrDefault && (newValue == null || newValue.Equals(defaultValue) || (newValue as String) == String.Empty)
+				? null : newValue ?? String.Empty;
+
+			bool res = WriteToHive(hive, keyPath, keyName, value, regPlatform);
+			if(hive == RegistryHive.CurrentUser || (res && value != null))
+				return res;
+
+			// Reads take local machine first, so a value left there would hide the current user's.
+			if(!res && ReadFromHive(RegistryHive.LocalMachine, keyPath, keyName, false, regPlatform) != null)
+				return false;
+
+			// The current user takes a value that was refused, and loses its copy of a deleted one,
+			// which would otherwise be read next.
+			return WriteToHive(RegistryHive.CurrentUser, keyPath, keyName, value, regPlatform);
+		}
+
+		/// <summary>
+		/// Stores the value in one hive only, creating the key if needed, or deletes it there if the value is null
+		/// </summary>
+		/// <returns>bool - true if Operation Succeeded (also if there was nothing to delete), False otherwise</returns>
+		private static bool WriteToHive(RegistryHive hive, string keyPath, string keyName, object value, RegistryView regPlatform) {
 			bool res = false;
 			try {
-				//lets open the key
+				//lets open the key, a delete does not need to create it
 				using(RegistryKey key = RegistryKey.OpenBaseKey(hive, regPlatform).OpenSubKey(keyPath, true) ??
-					RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regPlatform).OpenSubKey(keyPath, true) ??
-					RegistryKey.OpenBaseKey(hive, regPlatform).CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+					(value != null ? RegistryKey.OpenBaseKey(hive, regPlatform).CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree) : null)) {
 					if(key != null) {
 						//key exists and we have access to it.
-						if(isDeleteOnBlankOrDefault && (newValue == null || newValue.Equals(defaultValue) || (newValue as String) == String.Empty)) {
+						if(value == null) {
 							key.DeleteValue(keyName, false);
 						} else {
-							// Null is stored as an empty string.
-							key.SetValue(keyName, newValue ?? String.Empty);
+							key.SetValue(keyName, value);
 						}
-						res = true;
 					}
+					res = key != null || value == null;
 				}
 			} catch(IOException) {
 				//ignore
